The status tooltip of an interface field only says "Mapping OK" as soon as any mapping is set. It does not say what the field is mapped to. It also gives no hint when both an expression and a column path are filled in, although only the expression is kept on saving and the column path is dropped. The tooltip should name the column or expression that will be stored, and say so when a column path is ignored. The short status text, the tooltips for unmapped fields and the saved result should stay as they are.

The tooltip getter ends in a branch that returns "Mapping OK" for every field with some mapping, whichever kind it is. The user learns that something is set, but not what. That is thin for a tooltip, whose purpose is to add detail to a short status.

The gap matters most when both inputs are filled. `ToColumn` tests `MappingExpression` first and looks at `MappingColumnPath` only if the expression is empty, so a column path beside an expression never reaches the field it returns. The comment there says as much: with expression "X" and path "A.B", the mapping becomes Expression "X". The person editing the field has no such comment to read. They see "Mapping OK" and can reasonably believe that the column they picked is in use.

Take those values through the getter. With `MappingExpression` "X" and `MappingColumnPath` "A.B" the tooltip is "Mapping OK" today, and it becomes "Mapped to expression: X (column A.B is ignored)". With only the path "A.B" it is again "Mapping OK" today, and it becomes "Mapped to column: A.B". With only the expression it becomes "Mapped to expression: X". The branch that returns "Unmapped" sits before all this and keeps its text.

One alternative is to clear one input whenever the other is set, so that the two can never coexist. I don't want that: it would throw away a path the user may want back after trying an expression, and it would change editing behaviour rather than explain it. Rejecting the combination as an error is also too strong, because `ToColumn` has a clear rule for it and settings that save today would suddenly look broken. Telling the user what the rule does is the smallest step that removes the surprise.

The tooltip now makes a claim about what gets stored, so it must not carry its own copy of the precedence rule. I put the decision in a small private method, `GetEffectiveMappingType`, which returns Expression, Column or None, and let both the tooltip and `ToColumn` ask it. `ToColumn` then assigns that type and picks the matching string. The results are the same as before: "X" with "A.B" gives Expression and "X", "A.B" alone gives Column and "A.B", and two empty inputs give None with a null `Mapping`. If the precedence ever changes, the text and the saved field change together.

Refreshing needs no extra work. The class overview states that changing `Mandatory` or either mapping already re-raises `StatusToolTip`, so a bound tooltip follows when the user types an expression or clears one. I extend that overview with a sentence on what the tooltip now promises. The constructor keeps its signature, so `MgmtEditInterfaceModel`, which builds these objects from a parent and a field, is unaffected.

A few inputs deserve a thought. The emptiness test stays `string.IsNullOrEmpty`, so an expression of a single space still counts as set and still beats a column path; the tooltip at least reports the ignored column in that case. Expressions may contain braces, but they are passed as arguments to `string.Format` and never as the format itself, so they cannot break it. A very long expression gives a long tooltip, which I accept, since cutting it could hide the very part that matters. The three new texts go through `_` like the existing ones; translations for them probably have to be added separately.

A test should pin down the pairing of tooltip and stored result. For column only, expression only and both, it should check the tooltip text and also the `MappingType` and `Mapping` that `ToColumn` returns. It should clear the expression in the "both" case and expect the tooltip to switch to the column "A.B", with `ToColumn` now returning that path. Finally, it should check that a field with neither input still gets None and null, and that an optional one still reads "Unmapped".

@@ -4,7 +4,8 @@
  * bindable properties. It also builds the sets of source types that fit the field's type and gives
  * a filter built from them to a column selector. Changing Mandatory or either mapping re-raises
  * MappingRequired, Status and StatusToolTip. HasChanges compares the edited values with the
- * wrapped field, and ToColumn writes them into a clone of that field.
+ * wrapped field, and ToColumn writes them into a clone of that field. For a mapped field,
+ * StatusToolTip names the mapping that ToColumn would store.
  */
 using System;
 using System.Collections.Generic;
@@ -246,6 +247,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads like Status while nothing is mapped. Otherwise it names the column or expression
+		/// that ToColumn would store, and mentions a column path that loses to an expression.
+		/// </summary>
 		public string StatusToolTip
 		{
 			get
@@ -259,7 +264,12 @@
 				}
 				else
 				{
-					return _("Mapping OK");
+					if (GetEffectiveMappingType() == MgmtInterfaceFieldMappingType.Column)
+						return string.Format(_("Mapped to column: {0}"), MappingColumnPath);
+					// Only the expression is stored, so a column path set beside it has no effect.
+					if (!string.IsNullOrEmpty(MappingColumnPath))
+						return string.Format(_("Mapped to expression: {0} (column {1} is ignored)"), MappingExpression, MappingColumnPath);
+					return string.Format(_("Mapped to expression: {0}"), MappingExpression);
 				}
 			}
 		}
@@ -358,6 +368,19 @@
 		private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			m_hasChanged = true;
+		}
+
+		/// <summary>
+		/// Decides which of the two mapping strings counts. Shared by ToColumn and StatusToolTip, so
+		/// that the tooltip always matches what is stored.
+		/// </summary>
+		private MgmtInterfaceFieldMappingType GetEffectiveMappingType()
+		{
+			if (!string.IsNullOrEmpty(MappingExpression))
+				return MgmtInterfaceFieldMappingType.Expression;
+			if (!string.IsNullOrEmpty(MappingColumnPath))
+				return MgmtInterfaceFieldMappingType.Column;
+			return MgmtInterfaceFieldMappingType.None;
 		}
 
 		/// <summary>
@@ -380,21 +403,13 @@
 			// An expression wins over a column path: with expression "X" and path "A.B", the
 			// mapping becomes Expression "X". When both are empty, the mapping becomes None with a
 			// null Mapping.
-			if (!string.IsNullOrEmpty(MappingExpression))
-			{
-				field.MappingType = MgmtInterfaceFieldMappingType.Expression;
+			field.MappingType = GetEffectiveMappingType();
+			if (field.MappingType == MgmtInterfaceFieldMappingType.Expression)
 				field.Mapping = MappingExpression;
-			}
-			else if (!string.IsNullOrEmpty(MappingColumnPath))
-			{
-				field.MappingType = MgmtInterfaceFieldMappingType.Column;
+			else if (field.MappingType == MgmtInterfaceFieldMappingType.Column)
 				field.Mapping = MappingColumnPath;
-			}
 			else
-			{
-				field.MappingType = MgmtInterfaceFieldMappingType.None;
 				field.Mapping = null;
-			}
 
 			return field;
 		}
